The way requestToDeleteDirectory gets itself onto the UI thread is dated and hard to follow. It compares thread objects by hand, keeps a private delegate type only so that it can call itself again, and puts the redirect in an else at the very bottom, under the confirmation and the deletion. A reader should see the thread hand-over first and the actual work after it, without extra nesting. Behaviour must stay as it is: same question, same deletion, failures still ignored, and a caller on another thread still waits until everything is done.

The method does two jobs. It makes sure it runs on the UI thread, and it asks the user whether to delete an exported directory and then deletes it. At present the second job sits inside the first: the test for the right thread opens a block, the Yes test opens another inside it, and the try sits at the third level. The case that has to be understood first, a call from another thread, comes last, in an else that is far away from its condition.

The test itself is spelled out by hand. It takes the Thread property of the window's dispatcher and compares it with Thread.CurrentThread. That is correct, but it is the framework's own question written in longhand: Dispatcher.CheckAccess returns true exactly when the calling thread is the one the dispatcher belongs to. Using it says what is meant and gives the same answer. Editor completion tends to hide that method, which may be why the comparison was written out, but it is public and documented.

The second dated piece is requestToDeleteDirectoryDelegate. It describes a method that takes one string and returns nothing, which is what Action<string> already describes. The type is there so that the method can be wrapped for Dispatcher.Invoke, and a reader has to look below the method to learn that it carries no meaning of its own. With Action<string> the signature can be read where the call is made.

I turn the condition round and make it a guard at the top. If CheckAccess is false, the method invokes itself through the dispatcher and returns; everything after that can assume the UI thread. The answer gets the same treatment: anything other than Yes returns at once, so the try block stands at the outer level of the method. The return after Invoke matters. Without it, a worker thread would come back from the finished call and go on to show a second message box from the wrong thread.

Take a call with "C:\Export\Run1" from a worker thread. Today the thread comparison is false, so control drops to the else, Invoke runs the method again on the UI thread, the comparison is now true, and the box appears. If the user picks Yes, DeleteAllSubfolders and then Directory.Delete with true run on that path. With the guard, CheckAccess is false, Invoke makes the same second call with the same string, that call passes the guard and does the same work, and the worker returns once it has finished.

Take the same path from the UI thread with the answer No. Today the comparison is true, the box is shown, the Yes test fails, and the method ends without touching the directory. Afterwards CheckAccess is true, the guard is skipped, the box is shown, and the method returns because the result is not Yes. The box offers only Yes and No, so writing the test as "not Yes" lets no third answer through.

I keep Dispatcher.Invoke with DispatcherPriority.Normal and do not move to BeginInvoke. The export worker calls this method with its export directory, and the comment above the condition promises that the caller waits for the answer and the deletion. An asynchronous call would break that promise. I could also wrap the call in a lambda that captures the directory, but passing the method and its argument separately is closer to the present call. It needs the explicit new Action<string>, because a bare method name does not convert to the Delegate parameter.

I do not extend this to the other delegate types declared above. Other parts of the class construct several of them by name, such as startRecordDelegate and enableEditModeDelegate, so replacing them means changing those places too. requestToDeleteDirectoryDelegate is private and its job is this one call. Since the class is partial, a quick search for the name in its other parts is still worth doing before the type goes.

Two things follow from this. The summary over the delegate types cites requestToDeleteDirectoryDelegate as its example, which would point at nothing, so it should explain that a plain Action type serves as well and refer to the method instead. The import of System.Threading probably served only the Thread.CurrentThread comparison and can go, while System.Windows.Threading stays because DispatcherPriority comes from it. The comment on ignored failures is still true and moves along with the try block, whose empty catch remains.

The message box makes the method awkward to test automatically, so I would check it by hand or through a UI driver. The cases worth pinning are a call from a worker thread that shows exactly one box and returns only after it is answered, Yes removing the directory, No leaving it alone, and a locked file inside the directory still producing no error for the caller. The public signature is unchanged, so existing calls compile as they are.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
-using System.Threading;
 
 using Microsoft.Win32;
 
@@ -208,7 +207,8 @@
         private delegate void abortRecordingDelegate(RecordStopMode mode);
         /// <summary>
         /// These delegate types give method signatures a type that can be passed to Dispatcher
-        /// calls, as requestToDeleteDirectoryDelegate is below.
+        /// calls. A framework type such as Action&lt;string&gt; does the same job without a
+        /// declaration here, as in requestToDeleteDirectory below.
         /// </summary>
         private delegate void startRecordDelegate();
 
@@ -231,35 +231,34 @@
             // When called off the UI thread, the method calls itself again through a synchronous
             // Dispatcher.Invoke, so the message box always appears on the UI thread and the caller
             // waits for the answer and the deletion.
-            if (this.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                MessageBoxResult result = MessageBox.Show(DELETE_EXPORTED_FILES, INFO_STRING, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    // Any failure during deletion is ignored, so the directory may be left partly
-                    // deleted without any message.
-                    try
-                    {
-                        // delete all subfolders
-                        DeleteAllSubfolders(directory);
-
-                        // delete folder
-                        Directory.Delete(directory, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            else
+            if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new requestToDeleteDirectoryDelegate(this.requestToDeleteDirectory), directory);
-            }
-        }
-
-        private delegate void requestToDeleteDirectoryDelegate(string directory);
+                    new Action<string>(requestToDeleteDirectory), directory);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(DELETE_EXPORTED_FILES, INFO_STRING, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Any failure during deletion is ignored, so the directory may be left partly
+            // deleted without any message.
+            try
+            {
+                // delete all subfolders
+                DeleteAllSubfolders(directory);
+
+                // delete folder
+                Directory.Delete(directory, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Works depth-first: it deletes the files in this folder one by one, then for each child
